A user's group information stops matching the record once it has been read. If `PrimaereBenutzergruppe` has found a group and `Benutzergruppen` is then set to another number, the old group is still returned, and `AlleBenutzergruppen` repeats it. Likewise, `BenutzerBenutzergruppe` keeps filtering on the earlier `Nummer`.

The group properties should always answer for the numbers currently in the record. They should be read afresh after the record is loaded again. Listeners should be told which group properties are affected when either number changes. Repeated reads without such a change should still reuse what was found.

The group properties are derived from two integers in the record. `Benutzergruppen` holds the number of the primary group, and `Nummer` is the number by which the link rows are found. Both derived results are kept in fields after the first successful read, and nothing clears those fields again. The setters for the two numbers only call `SetPropertyValue`, so the derived data and the number it came from can drift apart for the rest of the object's life.

For the primary group, the getter returns `primaereBenutzergruppe` whenever it is not null and only otherwise runs `Session.FindObject`. The comment there even says that a found group is kept if `Benutzergruppen` changes later. Take a user with a link to group 7 and `Benutzergruppen` equal to 3. Reading `AlleBenutzergruppen` gives groups 7 and 3. If I now set `Benutzergruppen` to 9 and group 9 exists, the present getter still hands back group 3, and the merged list is still 7 and 3. It should be 7 and 9.

The link rows have the same fault, and it bites hardest on a new user. The collection is built with the criterion `[Benutzernummer]=?` and the value of `Nummer` at that moment. If some screen reads `BenutzerBenutzergruppe` while `Nummer` is still 0, the filter is fixed on 0. Setting `Nummer` to 42 afterwards changes nothing in the collection, so `Gruppenmitgliedschaften` maps rows belonging to number 0. With the change, the next read builds a collection filtering on 42.

The simplest cure would be to drop both fields and query on every read. I don't want that, because `AlleBenutzergruppen` reads both parts, and each read would then cost at least a primary group query plus loading a fresh collection. It would also hand out a different `XPCollection` on each access, which is awkward for anyone who binds to it or adds rows to it. The caches are sound as such. What they lack is an end to their validity, and that end is precisely when the number behind them changes.

So I clear each cache in the setter of the number it depends on. I do this before calling `SetPropertyValue`, and only when the incoming value differs from the stored one. The order matters: `SetPropertyValue` raises the change notification itself, so a handler reacting to `Benutzergruppen` may read `PrimaereBenutzergruppe` immediately. If the cache were cleared afterwards, that handler would still get the old group. The comparison also means that assigning the same number again keeps the existing collection.

Clearing fields isn't enough for bound controls. Today a change to `Benutzergruppen` is announced under its own name only, so a control showing `PrimaereBenutzergruppe` has no reason to read again. When `SetPropertyValue` reports a real change, I also announce the derived names: `PrimaereBenutzergruppe` and `AlleBenutzergruppen` for the primary number, and `BenutzerBenutzergruppe`, `Gruppenmitgliedschaften` and `AlleBenutzergruppen` for `Nummer`. The primary group doesn't depend on `Nummer`, so it is left out there.

I use `OnChanged` with the property name for this. In XPO that call also counts as a modification of the object, which would be a nuisance if it came from a mere read. Here it only ever follows a successful change of a persistent column, so the object is already modified, and no extra save should result from it.

The announcements need the same caution as the getters. Each group getter returns null while `IsLoading`, `IsSaving` or `IsInvalidated` holds, so telling listeners to read in those states would only make them display nothing. The condition is now written out four times, and I would need it a fifth time. I therefore give it one name, `GruppendatenLesbar`, and let the getters and the notification share it. The getters' answers in those states remain null.

One consequence deserves to be explicit. If some code assigns `Nummer` while the object is being saved, the cache is still cleared, because that step doesn't depend on the state, but no announcement of the group properties goes out. The next ordinary read is then correct, which is the part that matters most. A control bound throughout a save would have to refresh by its own means.

Loading is the other way the record changes. The link rows live in their own table, so they can change while both numbers in the user record stay the same, and no setter comparison would notice. I override `OnLoaded`, call the base first, and then clear both fields. On a first load they are empty anyway. When an existing object is loaded again, the next read goes back to the session. I raise nothing from there; probably the library has its own signal for a reload, but I don't rely on it.

Replacing the collection instead of changing its `Criteria` is a deliberate choice. A caller still holding the earlier `XPCollection` keeps an object that behaves exactly as before, and the announcement tells it to fetch the new one. The price is that rows added in memory to the old collection don't move into the new one until they can be found by the query. Such rows aren't deleted by this; they merely aren't listed on the user yet. I think that is right, because the old list was an answer for a different number.

Some behaviour I want to leave alone. A lookup that finds no primary group still leaves the field null, so the next read asks again. Moving from group 3 to a number with no matching group therefore now yields null for `PrimaereBenutzergruppe`, and the `Where` in `AlleBenutzergruppen` removes that null from the list, leaving only the linked groups. The order stays as it is too: linked groups first, then the primary one unless it is already among them.

For callers the signatures don't move. The link class resolves its user through `Session.GetObjectByKey<Benutzerstamm>`, and the workflow code queries users through `XPQuery<Benutzerstamm>`; neither needs to change. What callers can notice is a fresh group or a fresh collection after a number change or a reload, plus the additional change notifications. Any code that depends on the old group surviving would have to be checked, though that seems improbable. The header comment and the comments at the caches also have to change, since they describe the stale behaviour as intended.

A test should pin down the two number changes first: read the group for 3, set 9, and expect group 9 alone and in the merged list; read the links at 0, set 42, and expect rows for 42. It should also check that two reads without a change return the same collection instance, and that assigning the same number again keeps it. A handler on `Benutzergruppen` that reads the group straight away covers the order of the steps. Finally, a link row written through another session and followed by a reload should appear in `Gruppenmitgliedschaften`.

@@ -1,9 +1,11 @@
 /*
  * Defines the persistent user record, mapped column by column. Every setter goes through
  * SetPropertyValue, so changes are tracked for saving. Group membership comes from two sources.
- * The Benutzergruppen column names the primary group, which PrimaereBenutzergruppe looks up once
- * and caches. BenutzerBenutzergruppe holds the link rows, and Gruppenmitgliedschaften turns them
- * into group objects. AlleBenutzergruppen merges both lists. The password is kept as bytes:
+ * The Benutzergruppen column names the primary group, which PrimaereBenutzergruppe looks up and
+ * caches. BenutzerBenutzergruppe holds the link rows, and Gruppenmitgliedschaften turns them into
+ * group objects. AlleBenutzergruppen merges both lists. Each cache is valid only for the number it
+ * was read with: a new Benutzergruppen or Nummer value drops the matching cache and announces the
+ * group properties that depend on it. Loading the record drops both. The password is kept as bytes:
  * SetzePasswort writes them through TELLAREXCrypt.Encode, and PasswortPruefen reads them back
  * through Decode to compare them with a plain string.
  */
@@ -246,7 +248,18 @@
         public int Nummer
         {
             get => nummer;
-            set => SetPropertyValue(nameof(Nummer), ref nummer, value);
+            set
+            {
+                // The cached link rows were read for the old number. They are dropped before the
+                // value changes, so that a handler of this change already reads the new rows.
+                if (value != nummer)
+                    benutzerBenutzergruppe = null;
+                if (SetPropertyValue(nameof(Nummer), ref nummer, value))
+                    GruppenAenderungMelden(
+                        nameof(BenutzerBenutzergruppe),
+                        nameof(Gruppenmitgliedschaften),
+                        nameof(AlleBenutzergruppen));
+            }
         }
 
         [Persistent("C008"), DisplayForClass(Name = nameof(WorkstationLetzterLogin), ResourceType = typeof(Resources)), Size(50)]
@@ -364,13 +377,24 @@
 
         /// <summary>
         /// Holds the Nummer of the user's primary group. PrimaereBenutzergruppe here and
-        /// Benutzergruppe.Benutzer read this column.
+        /// Benutzergruppe.Benutzer read this column. A new value also announces
+        /// PrimaereBenutzergruppe and AlleBenutzergruppen as changed.
         /// </summary>
         [Persistent("C005")]
         public int Benutzergruppen
         {
             get => benutzergruppen;
-            set => SetPropertyValue(nameof(Benutzergruppen), ref benutzergruppen, value);
+            set
+            {
+                // The cached group belongs to the old number. It is dropped before the value
+                // changes, so that a handler of this change already reads the new group.
+                if (value != benutzergruppen)
+                    primaereBenutzergruppe = null;
+                if (SetPropertyValue(nameof(Benutzergruppen), ref benutzergruppen, value))
+                    GruppenAenderungMelden(
+                        nameof(PrimaereBenutzergruppe),
+                        nameof(AlleBenutzergruppen));
+            }
         }
 
         [Persistent("C016"), DisplayForClass(Name = nameof(C016), ResourceType = typeof(Resources))]
@@ -389,20 +413,46 @@
         }
 
         /// <summary>
-        /// Cache for the looked-up primary group. It stays null until a lookup finds a group.
+        /// True while the group properties may query the session. While the record is being loaded
+        /// or saved, and once it is invalidated, all of them return null instead.
+        /// </summary>
+        private bool GruppendatenLesbar => !(IsLoading || IsSaving || IsInvalidated);
+
+        /// <summary>
+        /// Announces derived group properties as changed, so that bound controls read them again.
+        /// Nothing is announced in states where those properties would only return null. Call this
+        /// only after a persistent column has changed, because OnChanged marks the object as
+        /// modified.
+        /// </summary>
+        private void GruppenAenderungMelden(params string[] eigenschaften)
+        {
+            if (!GruppendatenLesbar)
+                return;
+
+            foreach (var eigenschaft in eigenschaften)
+                OnChanged(eigenschaft);
+        }
+
+        /// <summary>
+        /// Cache for the looked-up primary group. It stays null until a lookup finds a group, and
+        /// becomes null again when Benutzergruppen changes or the record is loaded.
         /// </summary>
         Benutzergruppe primaereBenutzergruppe;
 
+        /// <summary>
+        /// The group whose Nummer is currently stored in Benutzergruppen, or null if there is no
+        /// such group.
+        /// </summary>
         [DisplayName("Primäre Benutzergruppe")]
         public Benutzergruppe PrimaereBenutzergruppe
         {
             get
             {
-                if (IsLoading || IsSaving || IsInvalidated)
+                if (!GruppendatenLesbar)
                     return null;
                 // A lookup that finds nothing leaves the field null, so the next read queries
-                // again. Once a group is found, it is kept even if Benutzergruppen is changed
-                // later.
+                // again. Once a group is found, it is kept until the setter of Benutzergruppen
+                // or OnLoaded drops it.
                 return primaereBenutzergruppe ??
                        (primaereBenutzergruppe = Session.FindObject<Benutzergruppe>(CriteriaOperator.Parse("[Nummer]=?",
                            Benutzergruppen)));
@@ -411,13 +461,14 @@
 
         /// <summary>
         /// The guard matters here because Gruppenmitgliedschaften returns null in the same states.
-        /// Without this check first, Union would be called on null.
+        /// Without this check first, Union would be called on null. The merged list itself is never
+        /// cached, so it always follows the current Nummer and Benutzergruppen.
         /// </summary>
         public IList<Benutzergruppe> AlleBenutzergruppen
         {
             get
             {
-                if (IsLoading || IsSaving || IsInvalidated)
+                if (!GruppendatenLesbar)
                     return null;
                 // The primary group is added after the memberships. Union keeps the first
                 // occurrence and Where removes a missing primary group. For example, links to
@@ -427,21 +478,25 @@
             }
         }
 
+        /// <summary>
+        /// The groups referenced by the link rows of the current Nummer. The primary group is only
+        /// included if a link row names it as well.
+        /// </summary>
         public IList<Benutzergruppe> Gruppenmitgliedschaften
         {
             get
             {
-                if (IsLoading || IsSaving || IsInvalidated)
+                if (!GruppendatenLesbar)
                     return null;
                 // Maps each link row to the group it references. The result is a new list on every
-                // read, built from the cached link collection.
+                // read, built from the link collection that is cached for the current Nummer.
                 return BenutzerBenutzergruppe.Select(x => x.Benutzergruppe).ToList();
             }
         }
 
         /// <summary>
         /// Cache for this user's link rows. It stays null until the property is first read in a
-        /// normal state.
+        /// normal state, and becomes null again when Nummer changes or the record is loaded.
         /// </summary>
         XPCollection<BenutzerBenutzergruppe> benutzerBenutzergruppe;
 
@@ -453,17 +508,29 @@
         {
             get
             {
-                if (IsLoading || IsSaving || IsInvalidated)
+                if (!GruppendatenLesbar)
                     return null;
 
-                // Created on first access with the Nummer value at that moment. If Nummer changes
-                // later, the cached collection keeps filtering on the old number.
+                // Created on first access with the Nummer value at that moment. A changed Nummer
+                // leads to a new collection. One that a caller still holds keeps its old filter.
                 return benutzerBenutzergruppe ??
                        (benutzerBenutzergruppe = new XPCollection<BenutzerBenutzergruppe>(Session,
                            CriteriaOperator.Parse("[Benutzernummer]=?", Nummer)));
             }
         }
 
+        /// <summary>
+        /// The link rows live in their own table and can change while Nummer and Benutzergruppen
+        /// stay the same. Loading the record again therefore drops both caches, and the next read
+        /// queries the session.
+        /// </summary>
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            primaereBenutzergruppe = null;
+            benutzerBenutzergruppe = null;
+        }
+
         public void SetzePasswort(string neuesPasswort)
         {
             // Replaces the stored bytes with the encoded form of the new password. The change is
